Every call to Save in LogState rewrites the state file, even when LastAccessed and Line have not changed since they were last read or written. A caller that saves after each pass over a quiet log pays for a directory check, a truncation and a write each time, for nothing.

Save should leave the file alone when it exists and already holds the current values. It must still recreate a missing file and repair an incomplete or malformed one. It is acceptable that an unneeded save no longer refreshes the file's timestamp, overwrites outside edits or fails on an unwritable file.

Save does the same work on every call. It derives the directory name from _siteFileName, asks the file system whether that directory exists, opens a StreamWriter that truncates the file, and writes LastAccessed and Line. Nothing in it considers whether the two values differ from what the file already contains. The object represents a reading position in a log, so the natural time to call Save is after each pass over that log, and a pass that finds nothing new leaves both numbers as they were. That makes the repeated save the path worth making cheap.

The cause is that the class does not know what is on disk. LastAccessed and Line are plain settable properties, and once the constructor has parsed them there is no record of which values came from the file. I therefore keep the last persisted pair in _savedLastAccessed and _savedLine, together with a flag, _isSaved, that says whether the pair can be trusted. Save compares the current properties with that pair and returns early when they match.

A dirty flag set by the property setters would be the obvious alternative, but it is weaker. It would mean replacing the auto-properties with backing fields, and assigning the same number again would mark the state as changed unless the setter also compared. Comparing in Save keeps the properties as they are, and it also recognises a value that was moved and then moved back before saving. Making the write itself cheaper, for example with a smaller buffer, would still open and truncate the file on every call.

The flag is needed because zero is a legitimate value. Without it, a fresh object with both properties at zero would look identical to a saved state of zero and zero. In the constructor I set the flag only after the second line has parsed. A file with only its first line gives a usable LastAccessed but is not what Save would write, so the first Save must still complete it. The same holds for a malformed file: long.Parse throws, the catch block logs the exception, and the flag stays false. The next Save then replaces the bad content, as it does today.

A matching pair alone is not enough to skip the write, because the state file may be deleted while the object is alive. Today the next Save brings it back, and that has to remain so. Save therefore asks File.Exists first and returns early only if the file is there. The answer also serves the write path: a file that exists implies that its directory exists, so the directory lookup is needed only when the file is missing. A changed save thus still makes one existence check before it opens the file, and an unchanged save makes that check and nothing more.

A failed write needs care as well. StreamWriter truncates the file when it opens it, so an exception during writing or flushing can leave the file empty or half written. If the old pair were still trusted at that point, setting the properties back to the old values would make Save skip a file that no longer holds them. I clear _isSaved just before opening the writer and record the new pair only after the using block has disposed it, which is when the buffered text has been flushed.

Take a state file whose lines are 100 and 42. The constructor sets LastAccessed to 100 and Line to 42. Calling Save at once currently truncates the file and writes 100 and 42 again; with the new check, the file exists and both values match, so Save returns without opening it. If the caller then sets Line to 43, the comparison fails, the file is rewritten with 100 and 43, and a further Save is skipped. If the file holds only the line 100, Line is 0 and the flag is false, so Save writes 100 and 0 just as it does now.

Some effects are visible from outside. The file's last write time no longer moves on an unchanged save. If something else edits the file while the object is alive, that content stays until one of the two values changes, whereas today any Save overwrites it. An unchanged save on a file that cannot be written also no longer throws. I accept these because the file is this class's own record. The format, the order of the two lines and the signature of Save stay the same.

Tests should pin down both the skip and its limits. One can load a complete file, set its last write time to an old date, call Save and check that the date is untouched, then change Line and check the new content. Others should delete the file between two saves, also together with its directory, and expect it back. The remaining cases are a one-line file and a file with a non-numeric second line, where the first Save must write both values.

@@ -12,6 +12,21 @@
         ///     The site file name
         /// </summary>
         private readonly string _siteFileName;
+
+        /// <summary>
+        ///     Whether the state file is known to hold the saved values below
+        /// </summary>
+        private bool _isSaved;
+
+        /// <summary>
+        ///     The last accessed value that was last read from or written to the state file
+        /// </summary>
+        private long _savedLastAccessed;
+
+        /// <summary>
+        ///     The line value that was last read from or written to the state file
+        /// </summary>
+        private long _savedLine;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="LogState" /> class.
@@ -39,13 +54,18 @@
                     if ((s = strReader.ReadLine()) != null)
                         LastAccessed = long.Parse(s.Trim());
                     if ((s = strReader.ReadLine()) != null)
+                    {
                         Line = long.Parse(s.Trim());
+                        // Only a file with both values counts as saved.
+                        MarkSaved();
+                    }
                 }
             }
             catch (Exception ex)
             {
                 // A malformed file is logged rather than thrown, so any value parsed before the
-                // failure is kept.
+                // failure is kept. The state is not marked as saved then, so the next Save
+                // replaces the malformed file.
                 Log.WriteError(ex);
             }
         }
@@ -63,15 +83,27 @@
         public long Line { get; set; }
 
         /// <summary>
-        ///     Saves this instance.
+        ///     Saves this instance. Nothing is written when the state file exists and its last
+        ///     known values are still the current ones.
         /// </summary>
         public void Save()
         {
-            var path = Path.GetDirectoryName(_siteFileName);
-            if (!string.IsNullOrEmpty(path) && !Directory.Exists(path))
+            var fileExists = File.Exists(_siteFileName);
+            if (fileExists && _isSaved && LastAccessed == _savedLastAccessed && Line == _savedLine)
             {
-                Directory.CreateDirectory(path);
+                return;
             }
+            // An existing file implies an existing directory, so only a missing file needs the check.
+            if (!fileExists)
+            {
+                var path = Path.GetDirectoryName(_siteFileName);
+                if (!string.IsNullOrEmpty(path) && !Directory.Exists(path))
+                {
+                    Directory.CreateDirectory(path);
+                }
+            }
+            // A write that fails halfway leaves unknown content, so the next Save must not be skipped.
+            _isSaved = false;
             // StreamWriter truncates the file, so these two lines replace the old state in the
             // order the constructor reads them back.
             using (var strWriter = new StreamWriter(_siteFileName))
@@ -79,6 +111,18 @@
                 strWriter.WriteLine(LastAccessed.ToString());
                 strWriter.WriteLine(Line);
             }
+            // The writer is disposed here, so both values have been flushed to the file.
+            MarkSaved();
+        }
+
+        /// <summary>
+        ///     Records the current values as the content of the state file.
+        /// </summary>
+        private void MarkSaved()
+        {
+            _savedLastAccessed = LastAccessed;
+            _savedLine = Line;
+            _isSaved = true;
         }
     }
 }
